The CPU records looked up for a host come back in whatever order its references happen to be listed, and that order carries no meaning in XenAPI. So the single CPU picked to stand for a host can be any of them, and can differ between two reads of the same machine. The list of a host's CPUs has the same problem. Both results should follow the CPU number: the list in ascending order, any missing records last, and the single lookup giving the lowest-numbered CPU that has a record. Extra record lookups for the single CPU are acceptable.

GetApiList passes the host's host_CPUs to the base helper and returns whatever comes back. GetOnlyOneApiByHost walks the same collection and returns the first record that is not null. In both cases the order of the references decides the result. XenAPI defines host_CPUs as a set of references, and the references are opaque strings, so their position says nothing about which physical CPU they stand for. The record itself has a number field that does say it, and neither method looks at it.

The consequence is quiet. Nothing fails, but whoever asks for one CPU of a host gets an arbitrary one, and anyone who takes an index into the list as a CPU index is wrong unless the references happen to line up. If the host's CPU records are recreated with new references, the same hardware can yield a different answer. On a host with identical CPUs most fields match, but uuid, number and utilisation are per CPU, so the choice still shows.

Take a host whose references lead to CPU numbers 2, 0 and 1 in that order. Today GetApiList gives 2, 0, 1 (assuming the base helper keeps the order it is given) and GetOnlyOneApiByHost returns CPU 2 after one lookup. With ordering by number the list is 0, 1, 2, and the single lookup returns CPU 0 after two lookups, since it can stop there. Now take references that lead to a null record, then number 3, then number 1. Today the single lookup returns 3. With the new rule it goes through all three and returns 1.

I want one rule for both methods, so I put it in a single comparison, CompareByNumber. It orders by number and falls back to an ordinal comparison of the uuid. Numbers should be unique within a host, but List.Sort is not stable, and without a second key two records that share a number could swap places from call to call, which is the very fault I am removing. Null records sort last. I do not know for certain that the base helper can leave nulls in its list, but the single lookup already allows for a null from GetApi, so the comparison has to cope with one rather than throw in the middle of a sort.

The obvious shortcut for the single lookup is to call GetApiList and take the first entry. I decide against it because it always fetches every record, and over a session each one is probably a round trip to the server. Keeping the loop lets me stop as soon as CPU number zero turns up: numbers count from zero, so nothing can come before it. Sorting the references instead of the records would be cheaper still, but it would only make the choice repeatable while the references stay the same, and it would still not be tied to any particular CPU.

There is a cost. The present loop ends at the first record it gets, and the new one may read all of them when CPU zero is listed last or has no record. Over the cache that should matter little. Over a session it means more calls on hosts with many CPUs, which I accept in return for a defined answer. It also means that a lookup which throws for a later reference can now surface where the loop would earlier have returned already. I leave such exceptions alone, because swallowing them would hide a real failure and is a separate decision.

The cases that give null today still do. A null host, a null or empty host_CPUs, or a set of references that all resolve to null leave the running candidate unset, and that candidate is what gets returned. In GetApiList I sort only when the helper hands back a list, so a null from it passes through as it does now. The sort happens in place, which is right if the helper builds a fresh list on each call. It probably does, but that should be checked in the base class, since reordering a shared list would be a side effect.

Signatures stay as they are, so the HostCpu property on XenApiFactory, which creates this factory over either a session or a cache, needs no change. The comments that describe list order as the deciding factor would become false, so they have to state the new rule.

Since GetApi on a reference is virtual, a test can override it and supply records without a server. It should pin the 2, 0, 1 case for both methods, and check that the single lookup does not ask for the third reference. It should also pin the null, 3, 1 case, two records with equal non-zero numbers given in both orders, and the inputs that must still produce null.

@@ -1,6 +1,9 @@
 /*
  * Looks up XenAPI host CPU records and references by reference, uuid or owning host, passing the
  * XenAPI calls to FactoryBase helpers built over either a session or a cache.
+ *
+ * The CPU references of a host come in no meaningful order, so lookups by owning host go by the
+ * CPU number in the records instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 {
     internal class HostCpuFactory : FactoryBase
     {
+        // CPU numbers within a host count up from here.
+        private const long FirstCpuNumber = 0;
+
         internal HostCpuFactory(Session session, XenApiFactory factory)
             : base(session, factory)
         {
@@ -51,29 +57,53 @@
 
         internal List<XenAPI.Host_cpu> GetApiList(XenAPI.Host api)
         {
-            // Each reference in the host's host_CPUs goes through GetApi to build the list.
-            return this.GetApiList<Host_cpu>(api.host_CPUs, GetApi);
+            // Each reference in the host's host_CPUs goes through GetApi to build the list, which
+            // is then put in CPU number order.
+            List<XenAPI.Host_cpu> cpus = this.GetApiList<Host_cpu>(api.host_CPUs, GetApi);
+            if (cpus != null)
+            {
+                cpus.Sort(CompareByNumber);
+            }
+            return cpus;
         }
 
         internal Host_cpu GetOnlyOneApiByHost(Host host)
         {
+            XenAPI.Host_cpu lowest = null;
             if (host != null &&
                 host.host_CPUs != null &&
                 host.host_CPUs.Count != 0)
             {
-                // The first non-null lookup wins, in list order: if the first reference gives null
-                // and the second a record, the second is returned.
+                // The record with the lowest CPU number wins, wherever its reference is listed.
+                // References that give null are passed over.
                 foreach (XenAPI.XenRef<XenAPI.Host_cpu> apih in host.host_CPUs)
                 {
                     XenAPI.Host_cpu api = GetApi(apih);
-                    if (api != null)
+                    if (CompareByNumber(api, lowest) < 0)
                     {
-                        return api;
+                        lowest = api;
+                        if (api.number == FirstCpuNumber)
+                        {
+                            // No other CPU can come before this one, so spare the other lookups.
+                            break;
+                        }
                     }
                 }
             }
-            // Reached for a null host, a null or empty CPU list, or when every lookup gave null.
-            return null;
+            // Still null for a null host, a null or empty CPU list, or when every lookup gave null.
+            return lowest;
+        }
+
+        // Orders records by CPU number, then by uuid so that equal numbers also have a fixed
+        // order. Null records go last.
+        private static int CompareByNumber(XenAPI.Host_cpu x, XenAPI.Host_cpu y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            int order = x.number.CompareTo(y.number);
+            return (order != 0) ? order : String.CompareOrdinal(x.uuid, y.uuid);
         }
     }
 }
